A media item whose companion file turns up late cannot take it in properly. If its video flag, creation-date bounds or upload file were already read, the old answers stay. We want to attach a late file to an existing item and have all of these reflect it. A file from another folder should be rejected, and a file the item already holds should not be attached twice.

The header comment states the limitation: IsVideo, the creation-date bounds and the upload file are computed from Files on first read and then cached, so anything added afterwards goes unnoticed. The only attaching code here is in the two factories, From and FromStorageItemBaseNamePairGrouping, which create each DeviceMediaItemFile with a back-reference and put it into Files. A caller with a late file has to repeat those two steps by hand, and even then has no way to drop the cached values.

I want one instance method, AddFile, that does the whole job: create the file entry for this item, add it to Files, and clear the four cached values so that the next read recomputes them. Dropping the caches altogether would also cure the staleness, but then the upload file would be selected asynchronously on each call, which is a cost the class evidently means to avoid. Having From go through AddFile keeps a single path for attaching one file, and for a new item its result is the same, because Files is empty and the album comes from the same path.

Take an item built from "WP_123_Pro.jpg", created at 10:00, whose MaxDateCreated has been read. A companion with the same base name, created at 10:02, then goes straight into Files: MaxDateCreated still answers 10:00. Through AddFile the cached bound is cleared and the next read gives 10:02. If the companion has a video extension, IsVideo likewise moves from a cached false to true.

Two inputs need a decision. The album is the directory path, so a file from a different directory belongs to a different item, and I throw an ArgumentException before touching anything. DeviceMediaItemFile already throws that type when base names disagree, so callers meet a familiar failure. The second input is a file whose name is already in Files, which a repeated folder scan would probably produce; there I return the existing entry and leave the cached values alone. Both comparisons ignore case, as Windows paths do. The name check assumes that the entry's Name is the storage item's file name, which is probably so but should be confirmed.

Some limits remain. The media type stays as it was when the item was built, so a late file from another type family does not change it. If AddFile runs while an upload file selection is still awaited, that selection can store its older answer afterwards, so callers should not overlap the two. The header comment has to change too, since its warning now holds only for files put directly into Files. Tests should read every cached value, add a later video file and check the new answers, then check that a repeated name leaves the count of Files unchanged and that a foreign folder throws and leaves Files as it was.

@@ -3,9 +3,9 @@
  * with the item's media type and its album, which is the containing directory path. The two
  * factories read the type and the album from one file and attach every file with a back-reference
  * to the item being built. IsVideo, the creation-date bounds and the upload file are computed from
- * Files on first read and then cached, so Files should be complete before any of them is read,
- * because files added later are not reflected. Picking the thumbnail and upload files is handed to
- * the info object of DeviceMediaItemType.
+ * Files on first read and then cached. AddFile clears those cached values, so a file that turns up
+ * later is reflected; a file put straight into Files after such a read is not. Picking the
+ * thumbnail and upload files is handed to the info object of DeviceMediaItemType.
  */
 namespace Ixnotia.Locker.WP8.Common
 {
@@ -80,9 +80,38 @@
             var baseName = deviceMediaItemFileTypeInfo.GetBaseName(file.Name);
             var album = Path.GetDirectoryName(file.Path);
             var deviceMediaItem = new DeviceMediaItem(deviceMediaItemFileTypeInfo.MediaItemType, baseName, album);
-            var deviceMediaItemFile = DeviceMediaItemFile.From(deviceMediaItem, file);
-            deviceMediaItem.Files.Add(deviceMediaItemFile);
+            deviceMediaItem.AddFile(file);
             return deviceMediaItem;
+        }
+
+        /// <summary>
+        /// Attaches a file to this item and clears the values cached from Files, so that the next
+        /// read takes the file into account. The file must lie in the item's album folder. If a
+        /// file of the same name is already attached, that one is returned and nothing changes.
+        /// </summary>
+        public IDeviceMediaItemFile AddFile(IStorageItem file)
+        {
+            var album = Path.GetDirectoryName(file.Path);
+            if (!string.Equals(Album, album, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("Album mismatch: {0} <-> {1}", Album, album));
+            }
+
+            var existingFile = Files.FirstOrDefault(x => string.Equals(x.Name, file.Name, StringComparison.OrdinalIgnoreCase));
+            if (existingFile != null)
+            {
+                return existingFile;
+            }
+
+            var deviceMediaItemFile = DeviceMediaItemFile.From(this, file);
+            Files.Add(deviceMediaItemFile);
+
+            _isVideo = null;
+            _maxDateCreated = null;
+            _minDateCreated = null;
+            _uploadFile = null;
+
+            return deviceMediaItemFile;
         }
 
         /// <summary>
